Three gaze-menu tests (opening, stage and congratulations) repeat the same steps: look away for 60 steps, look back at the choice for 60 steps, confirm nothing has happened yet, then wait 10 more. Each copy checks "nothing happened" differently. So the stage menu would not notice EXIT quitting too early, and none of them catch every early outcome. The early check should be shared and complete.

Each of the opening, stage and congratulations menu tests ends with the same dwell. It gazes at some other item for 60 steps, which resets the dwell. It then gazes at the chosen item for 60 steps, checks that the menu has not acted yet, and steps 10 more to let the choice land. The gazing is copied into all three, and so is the "not yet" check, but each copy checks something different. The opening test asserts only that `Application.loadedLevelName` is null. The stage test asserts only that `Application.loadedLevel` is -1. The congratulations test asserts `quitRequested` is false and the level name is null, but never looks at the index. A menu that acts too early can therefore slip through, depending on which test covers it.

Take the stage menu with pick "EXIT". If `MenuSelect` quit after the first 60 gazed steps, the present check of `loadedLevel == -1` would still pass, because quitting loads nothing. After `Engine.Step(10)` the test expects `quitRequested` to be true, and it is, so the premature quit goes unnoticed. The same gap exists in the opening test for any load by index. With one shared "not yet" check that asserts no quit, no level name and level index -1, that same EXIT run fails right at the 60-step point, and a correct menu still passes at every pick.

I want a small helper beside `Gaze` that takes the view, the item to look away at and the item to choose. It gazes at each for 60 steps and then makes the three "nothing chosen" assertions. The final `Engine.Step(10)` stays in each test, because the outcomes afterwards differ per menu and belong there. I am not folding the game-over test into this. It gazes at the pick for a single step, checks the colour, and either presses Fire1 or splits the dwell with a check on `loadView`. It is not the same pattern, so forcing it through the helper would hide what that test is about. I am also not building a generic menu-construction helper. `ViewCamra`, `Main` and the other fields belong to each menu class separately and probably share no base type, so that would need reflection.

The stage test's colour loop currently runs between the second gaze and the index assertion. With the helper it runs right after the helper returns, which is the same frame state, since nothing has stepped in between. So the red/white check is unchanged, and the helper now performs the index assertion. The opening test's comment about restarting the dwell still describes what happens, so it stays above the helper call. The `Host.Find` lookups in the congratulations test move into the call's arguments unchanged.

The extra assertions only tighten things. Before the choice lands, the header's contract says `loadedLevelName` stays null and `loadedLevel` stays -1 until something loads, and no menu should quit early. A correct menu meets all three in every test that uses the helper. No existing assertion is dropped. Each one either stays in place or moves into the helper, where it now applies to all three menus.

@@ -33,6 +33,17 @@
 	{
 		view.transform.LookAt(item.transform.position);
 		Engine.Step(frames);
+	}
+
+	// Gazes at away for 60 steps, then at item for 60 steps. That is not yet long enough to
+	// choose, so nothing may have quit or loaded by name or index.
+	static void AlmostChoose(Camera view, GameObject away, GameObject item)
+	{
+		Gaze(view, away, 60);
+		Gaze(view, item, 60);
+		Assert.False(Application.quitRequested);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(-1, Application.loadedLevel);
 	}
 
 	static GameObject Text(string name)
@@ -149,11 +160,9 @@
 			Gaze(view, Item("OTHER", -5), 1);
 			Assert.Equal(Color.white, menu.Game.renderer.material.color);
 			Assert.Equal(Color.white, menu.Main.renderer.material.color);
-			Gaze(view, pick == "GAME" ? menu.Main : menu.Game, 60);
 			// Gazing at the other item and then returning restarts the dwell. After 60 steps
 			// nothing has loaded, and the load follows within 10 more.
-			Gaze(view, item, 60);
-			Assert.Null(Application.loadedLevelName);
+			AlmostChoose(view, pick == "GAME" ? menu.Main : menu.Game, item);
 			Engine.Step(10);
 			Assert.Equal(pick == "GAME" ? "SpaceBattle_GAME1" : "MAIN", Application.loadedLevelName);
 			Assert.True(menu.loadView.activeSelf);
@@ -174,11 +183,9 @@
 			menu.Next = Item("NEXT", 0);
 			menu.Exit = Item("EXIT", 5);
 			GameObject item = Host.Find(pick);
-			Gaze(view, item == menu.Main ? menu.Exit : menu.Main, 60);
-			Gaze(view, item, 60);
+			AlmostChoose(view, item == menu.Main ? menu.Exit : menu.Main, item);
 			foreach (GameObject i in new[] { menu.Main, menu.Next, menu.Exit })
 				Assert.Equal(i == item ? Color.red : Color.white, i.renderer.material.color);
-			Assert.Equal(-1, Application.loadedLevel);
 			// NEXT loads by index, equal to stage 3. MAIN loads by name, and EXIT quits.
 			Engine.Step(10);
 			Assert.Equal(pick == "EXIT", Application.quitRequested);
@@ -242,10 +249,7 @@
 			menu.Main = Item("MAIN", -5);
 			menu.Exit = Item("EXIT", 5);
 			menu.loadView = Hidden("loading");
-			Gaze(view, Host.Find(pick == "MAIN" ? "EXIT" : "MAIN"), 60);
-			Gaze(view, Host.Find(pick), 60);
-			Assert.False(Application.quitRequested);
-			Assert.Null(Application.loadedLevelName);
+			AlmostChoose(view, Host.Find(pick == "MAIN" ? "EXIT" : "MAIN"), Host.Find(pick));
 			Engine.Step(10);
 			Assert.Equal(pick == "EXIT", Application.quitRequested);
 			Assert.Equal(pick == "MAIN" ? "SpaceBattle_OPENING" : null, Application.loadedLevelName);
